When the road-plan cross-section naming screen receives its incoming ID, or a result from a screen it opened, while its view is not available, that input is silently thrown away. The user then sees a screen that ignores the section they picked, with no error. Input arriving in that state should be kept and take effect once the view exists, at the latest when the user presses OK. The ID should apply before any results, and results in arrival order. When the view is already there, or a result carries no data, behaviour should stay as it is.

The fragment receives input from outside in two places. OnGetParcelableData reads the incoming parcel and derives an ID, and OnActivityResult receives what another screen sends back. Both cast Instance to RoadPlanXSectionInputNameView and do their work only if the cast succeeds. When it gives null, the input goes nowhere: nothing stores it, nothing retries it, and nothing tells the user.

The loss is easiest to see with values. Suppose the parcel carries ID 5 and Instance is not yet the expected view. The present lines compute id as 5, skip InitialzeView and return normally. If the view turns up a moment later, it has never been told about 5. The same happens with 0, the value used when there is no parcel, and the program does open this screen both with and without a parcel.

The result path loses more. If the user picks a section and the parcel returns with the copy section's ID and Index 3 while the view is missing, the combined null test fails and SetXSection(3) never runs. A result with any other ID is lost too, because the base handler sits inside the same test. So a choice belonging to the base class disappears along with the one this class handles itself.

What I want is for the fragment to remember input it cannot use yet. One nullable int is enough for the ID, since only the latest one matters, and nullable matters because 0 is a legitimate value and cannot double as "nothing held". Results need a queue, because two of them can mean different things and their order counts. Each queued entry keeps both the parcel that was already read and the raw ResultData, because the comparison needs the first and the base handler needs the second.

A tempting shortcut is to keep only the chosen index and replay just SetXSection. I reject it, because a result for the base handler would still vanish, and telling the two kinds apart needs ViewCopyXSectionName.ID, which is only reachable through the very view that is missing. Holding the whole result and comparing at delivery time avoids guessing. Another option is to call the base handler straight away when there is no view, but that handler probably needs the view as well, and it would change what happens today in a way I cannot justify from this code.

I route everything through one method, DeliverHeldInput. OnGetParcelableData stores the ID and calls it; OnActivityResult queues the result and calls it. If the view is there, delivery happens within the same call, so the ordinary case keeps its timing: InitialzeView gets the ID, or SetXSection gets the index followed by Invalidate, or the base handler gets the data. If the view is absent, the method returns and leaves everything held.

Order inside the method matters. The ID goes first and the results after it, because InitialzeView sets the view up from the ID and, run second, would probably overwrite a section that had just been applied. With ID 5 and a copy result of Index 3 both held, the view sees InitialzeView(5) and then SetXSection(3), which is the order it would have seen had it existed all along.

Something then has to trigger the late delivery. OnStart is the natural point, after base.OnStart has run. I set VisibleButtonOK before delivering, because an exception from a held item lands in the catch of OnStart, and the OK button should not stay hidden on account of it. The second trigger is OnButtonOKClick, ahead of the base call and CalcUserXSection, so that a section still waiting is part of what gets calculated. When nothing is held, both calls do no work.

Redrawing needs a little care. Today the initial setup is not followed by Invalidate, and I do not want to add a redraw to the normal path. An ID applied late, however, may reach a view that has already been drawn, so the delivery method takes a flag: OnGetParcelableData passes false, and the other three callers pass true. A copy result is followed by Invalidate in every case, as it is now, and redrawing for other results remains up to the base handler.

Failures should not repeat forever. I clear the held ID before calling InitialzeView and dequeue each result before applying it, so an item that throws is shown once through MesBox.ShowUnexpected and does not come back at the next trigger. Items behind it stay queued and get their turn later. The two helpers carry no try block of their own, since each caller already has one; a second layer would let OK carry on calculating after a failed delivery.

A result with no parcel is still ignored entirely, including by the base handler. That probably covers a user who backs out of the selection screen, and there is nothing in it to apply, so I keep that rule and never queue such a result. The task is about input that exists and gets lost, not about cancelled choices.

There are limits. The held values live in fields, so they last only as long as this fragment object; if the platform builds a new one, they go with the old. I also assume that ViewCopyXSectionName.ID is the same in a recreated view as in the one that sent the request, and that the parcel is read again before OnStart delivers results whenever the view is replaced. Both are probably so, but they still have to be checked against the base class and the view.

Some comments stop being true and have to follow. The one in OnCreateInstance says every handler skips its work when the cast gives null, which no longer describes the two input handlers. The one beside the call that opens the selection screen says the ID comparison happens in OnActivityResult, whereas it moves to the method that applies a result. The summary at the top should also mention that early input is held.

Tests should pin down the sequence the view sees. With no view, feeding ID 5 and then a copy result with Index 3 must cause no view calls; after the view appears and OnStart runs, the calls must be InitialzeView(5) followed by SetXSection(3), each exactly once, and a second OnStart must add none. Further cases worth having are a non-copy result reaching the base handler late, ID 0 being held like any other, an InitialzeView that throws while OK remains visible, and the plain case with a view present, where each input takes effect immediately.

@@ -2,7 +2,8 @@
  * Lets the user name a custom road-plan cross-section in a RoadPlanXSectionInputNameView. The view
  * is created first, then set up from the ID in the incoming parcel, and the OK button is shown at
  * start. A popup on a list item can open a section-select screen, which gets the copy section's
- * ID; a result carrying that ID back applies the chosen section. OK recalculates the section, and
+ * ID; a result carrying that ID back applies the chosen section. An ID or a result that arrives
+ * while the view is missing is held, and applied once it exists. OK recalculates the section, and
  * OnDoWork saves it to GlobalData before opening the map screen. Each handler catches its own
  * exceptions and shows them through MesBox.ShowUnexpected.
  */
@@ -18,11 +19,34 @@
     /// </summary>
     public class RoadPlanXSectionInputNameFragment : BaseXSectionUserSelectFragment
     {
+        // A result that waits for the view: the parcel already read from it, and the raw data that
+        // the base handler takes.
+        private sealed class HeldResult
+        {
+            public readonly ParcelableData Result;
+            public readonly ResultData Data;
+
+            public HeldResult(ParcelableData result, ResultData data)
+            {
+                Result = result;
+                Data = data;
+            }
+        }
+
+        // 保留中のID (null when nothing is held, because 0 is a valid ID)
+        private int? m_heldID = null;
+
+        // 保留中の戻り値 (in order of arrival)
+        private readonly System.Collections.Generic.Queue<HeldResult> m_heldResults =
+            new System.Collections.Generic.Queue<HeldResult>();
+        //--------------------------------------------------
+
         // コンテンツ取得
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
-            // The returned view becomes Instance. Every handler below casts Instance back to
-            // RoadPlanXSectionInputNameView and skips its work when that cast gives null.
+            // The returned view becomes Instance. The code below casts Instance back to
+            // RoadPlanXSectionInputNameView. When that cast gives null, incoming IDs and results
+            // are held for later, and the other handlers skip their work.
             return new RoadPlanXSectionInputNameView(dataCenter);
         }
 
@@ -36,14 +60,11 @@
 
                 int id = ParcelableData != null ? ParcelableData.ID : 0;
 
-                RoadPlanXSectionInputNameView content = Instance as RoadPlanXSectionInputNameView;
-                if (content != null)
-                {
-                    // InitialzeView runs only when Instance really is the expected view. Otherwise
-                    // the incoming ID, for example 5 from a parcel or 0 with none, is dropped
-                    // without an error.
-                    content.InitialzeView(id);
-                }
+                // The view is set up at once when Instance is the expected view. Otherwise the ID,
+                // for example 5 from a parcel or 0 with none, stays held until the view exists. A
+                // newer ID replaces one that is still held.
+                m_heldID = id;
+                DeliverHeldInput(false);
             }
             catch (System.Exception ex)
             {
@@ -60,9 +81,12 @@
                 // 基底クラス呼出し
                 base.OnStart();
 
-                // This is set after base.OnStart, so it is the value left in place when start
-                // finishes.
+                // This is set after base.OnStart, so it overrides what the base class chose. It
+                // comes before the delivery below, so OK is shown even if a held item fails.
                 VisibleButtonOK = true;
+
+                // 保留データの反映
+                DeliverHeldInput(true);
             }
             catch (System.Exception ex)
             {
@@ -147,14 +171,71 @@
                     // Sends the copy section's ID so the returning result can be matched.
                     entData.ID = content.ViewCopyXSectionName.ID;
 
-                    // The answer is handled in OnActivityResult below, where this ID is compared
-                    // to pick out the result.
+                    // The answer comes back to OnActivityResult below, and ApplyResult compares
+                    // this ID to pick out the result.
                     StartFragmentEx(typeof(CommonXSectionSelectTabFragment), entData);
                 }
             }
             catch (System.Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
+            }
+        }
+        //--------------------------------------------------
+
+        // 保留データの反映
+        private void DeliverHeldInput(bool redraw)
+        {
+            // There is no try block here: an exception goes to the calling handler, which shows it.
+            RoadPlanXSectionInputNameView content = Instance as RoadPlanXSectionInputNameView;
+            if (content == null)
+            {
+                // Still no view, so everything stays held for the next attempt.
+                return;
+            }
+
+            // The ID goes first, so that setting up the view cannot overwrite a section that was
+            // chosen afterwards.
+            if (m_heldID.HasValue)
+            {
+                int id = m_heldID.Value;
+
+                // Cleared before the call, so an ID that fails is not tried again.
+                m_heldID = null;
+                content.InitialzeView(id);
+
+                // A late ID may reach a view that is already drawn.
+                if (redraw)
+                {
+                    Invalidate();
+                }
+            }
+
+            // Each result leaves the queue before it is applied, for the same reason as the ID.
+            // Results behind one that fails stay held.
+            while (m_heldResults.Count > 0)
+            {
+                HeldResult held = m_heldResults.Dequeue();
+                ApplyResult(content, held);
+            }
+        }
+        //--------------------------------------------------
+
+        // 戻り値の反映
+        private void ApplyResult(RoadPlanXSectionInputNameView content, HeldResult held)
+        {
+            // A result with the copy section's ID applies the chosen section and redraws; any
+            // other goes to the base handler.
+            if (held.Result.ID == content.ViewCopyXSectionName.ID)
+            {
+                // Index picks the section. Invalidate then redraws, so the new section shows at
+                // once.
+                content.SetXSection(held.Result.Index);
+                Invalidate();
+            }
+            else
+            {
+                base.OnActivityResult(held.Data);
             }
         }
         //--------------------------------------------------
@@ -166,23 +247,13 @@
             {
                 ParcelableData result = GetResultExtraEx(data);
 
-                RoadPlanXSectionInputNameView content = Instance as RoadPlanXSectionInputNameView;
-                // With no result parcel or no view, nothing happens, not even the base handler.
-                if ((result != null) && (content != null))
-                {
-                    // A result with the copy section's ID applies the chosen section and redraws;
-                    // any other goes to the base handler.
-                    if (result.ID == content.ViewCopyXSectionName.ID)
-                    {
-                        // result.Index picks the section. Invalidate then redraws, so the new
-                        // section shows at once.
-                        content.SetXSection(result.Index);
-                        Invalidate();
-                    }
-                    else
-                    {
-                        base.OnActivityResult(data);
-                    }
+                // With no result parcel, nothing happens, not even the base handler.
+                if (result != null)
+                {
+                    // The result is applied at once when the view exists, after anything that was
+                    // held before it. Without the view it waits in the queue.
+                    m_heldResults.Enqueue(new HeldResult(result, data));
+                    DeliverHeldInput(true);
                 }
             }
             catch (System.Exception ex)
@@ -196,8 +267,11 @@
         {
             try
             {
-                // The base OK handling runs first. CalcUserXSection runs only if that base call
-                // did not throw.
+                // Input that is still held must be in the view before the section is calculated.
+                DeliverHeldInput(true);
+
+                // The base OK handling runs next. CalcUserXSection runs only if neither call
+                // threw.
                 base.OnButtonOKClick(sender, e);
 
                 // OK only recalculates; saving and opening the map happen in OnDoWork.
